The taper mode derives its axis from the bounding box in two separate places, and each is awkward. The axis setup spells out the same geometry nine times, once per axis choice, although only three geometries exist: along X, along Y and along Z. Any fix has to be made nine times and kept in step. Mode start computes the default Z axis with its own copy of the maths, and a local variable there hides the stored axis length. Please give the mode one shared derivation of the axis, base point and length from the box, used both at mode start and whenever the axis is rebuilt. Results for every axis choice must stay exactly as they are.

Today CreateTaperDeformerAttributes reads SubDObject.LocalBoundingBox and then runs nine separate if blocks, one for each IwTaperAxisToggle value. Each block builds a unit axis, writes the three components of placement, computes height from the box extent along that axis, and scales axis by height. The comment above them already says the three X choices set identical geometry, and so do the three Y and the three Z choices. The suffixes zero, max and min only reach the deformer through axisToggle itself. So there are three geometries written out nine times, about ninety lines in which a typo in one branch would quietly give one toggle a different axis from its siblings.

BeginMode carries a tenth copy. It hard-codes the Z_zero case: an axis of (0,0,1), placement at the bottom-centre of the box, and then `double height = bBox.Max.z - bBox.Min.z;`, a local that shadows the height field. The comment there admits that the field is only set later, when InitGizmos reaches CreateTaperDeformerAttributes through SnapGizmoPlacements with isAxisToggled clear. That works only as long as the flag really is clear at that moment. UpdateAxisGizmo reads the height field to keep a rotated axis the same length, so the field must be right.

The root cause is that the step "derive axis, placement and height from the box for the current choice" has no home of its own. CreateTaperDeformerAttributes mixes it with side effects: it rebuilds longLine, moves gizmoOrigin and calls the three snap methods. Those snaps dereference PivotPointGizmo, taperGizmo and curvatureGizmo. BeginMode cannot call it before InitGizmos has created the gizmos, so it copied the maths instead.

I want two small private methods. The first maps axisToggle to a family index: 0 for minusX_zero, minusX_max and minusX_min; 1 for zero_minusY, max_minusY and min_minusY; 2 for Z_zero, Z_max and Z_min; -1 for anything else. A switch with grouped case labels states the grouping once and readably. The second reads the bounding box into bBox and, for a known family, writes placement, height and axis. The chosen component of placement takes bBox.Min. The other two take the midpoint of Max and Min. Height is Max minus Min along the chosen component. Axis is the unit vector for that component, built from conditional 1/0 arguments, then multiplied by height. This method touches no gizmo, so BeginMode can call it safely before InitGizmos.

I could have kept the nine blocks and only collapsed their conditions into three. That would still leave the placement and height maths written three times, and BeginMode would still be unable to share it, because the maths would stay inside the method that snaps gizmos. I could also have split CreateTaperDeformerAttributes into a "geometry" part and a "gizmo" part that callers choose between. But SendCommand and SnapGizmoPlacements call it by name and expect both parts. Pulling the pure computation out and leaving CreateTaperDeformerAttributes as geometry followed by its existing line, origin and snap steps keeps every current caller unchanged.

The behaviour must be identical for every toggle. Take a box with Min (0,0,0) and Max (2,4,6). For minusX_zero, today's first block gives placement (0,2,3), height 2, axis (2,0,0), and then endPoint (2,2,3). In the new method the family is 0, so placement.x is Min.x = 0, placement.y is (4+0)/2 = 2 and placement.z is (6+0)/2 = 3. Height is 2 - 0 = 2, and axis (1,0,0) times 2 is (2,0,0). The values are the same. For Z_zero, today's block gives placement (1,2,0), height 6, axis (0,0,6). The new method with family 2 gives x = 1, y = 2, z = Min.z = 0, height 6 - 0 = 6, and axis (0,0,1) scaled to (0,0,6). The values are again the same. The Y family works the same way with the roles swapped.

The fallthrough case needs care. If axisToggle held a value outside the nine, none of today's blocks would run. Axis, placement and height would keep their previous values, and CreateTaperDeformerAttributes would still go on to set startPoint from placement. The new method returns early on -1 after reading the box, which keeps exactly those semantics. The box read itself was unconditional before as well.

I also keep the pattern of writing placement.x, placement.y and placement.z in place rather than assigning a new vector. Elsewhere the code does `startPoint = placement`. If IwVector3d is a reference type, as it probably is, those two names alias one object, and replacing placement with a fresh instance could subtly change what startPoint sees between calls. Mutating the fields as before keeps that relationship exactly as it is today.

The controlMesh and vertices locals at the top of CreateTaperDeformerAttributes stay where they are. Only the bBox read moves into the new method, which runs right after them. Both are plain reads of the current object, so the order does not matter.

BeginMode changes from its hand-written Z_zero block to a call to the new method, made after axisToggle is set to Z_zero. It then builds gizmoOrigin from placement as before and sets startPoint, endPoint and longLine as before. For the example box it still yields axis (0,0,6), start (1,2,0) and end (1,2,6). The one observable difference is the one I want: the height field now becomes 6 during BeginMode itself instead of keeping whatever value it had until InitGizmos re-snaps. This matters most when isAxisToggled is still set as a session starts. InitGizmos then skips the rebuild, and the field would probably keep a length from an earlier object. The stale comment about the shadowing local goes away, because the shadow goes away. The doc comment on the height field also changes to say that any rebuild from the box writes it, BeginMode included.

In CreateTaperDeformerAttributes the long comment with the worked example folds into one comment above the call. It still states that the suffix reaches the deformer only through axisToggle and gives both examples, so the explanation the blocks carried is not lost. The comment about the axis running from the face at the minimum of the chosen axis to the opposite face stays true.

I leave UpdateAxisGizmo and the three snap methods with their explicit toggle conditions for now. They pick gizmo axes rather than box geometry. Routing them through the family index is a natural follow-up, but it is not needed for this purpose, and their current checks are correct. Nothing public changes. AxisToggle, Amount, CurveAmount, Curve, SendCommand and CreateTaperDeformerAttributes keep their names and behaviour. The mode is still registered as an instance and pushed by type exactly as before.

A test should build a subdivision object with a known off-origin box, for instance Min (1,-2,3) and Max (5,4,11). For each of the nine toggles it should assert placement, height, axis and endPoint after CreateTaperDeformerAttributes. All three X toggles must give placement (1,1,7), height 4, axis (4,0,0). All three Y toggles must give (3,-2,7), height 6, axis (0,6,0). All three Z toggles must give (3,1,3), height 8, axis (0,0,8). A second check should start the mode and confirm that the height field equals the Z extent immediately after BeginMode, before any gizmo interaction, and that dragging the pivot then keeps that length.

@@ -38,9 +38,9 @@
         /// </summary>
         private TransformGizmo PivotPointGizmo { get; set; }
         /// <summary>
-        /// Length of the bounding box along the chosen axis, written by
-        /// CreateTaperDeformerAttributes; UpdateAxisGizmo reuses it so a rotated axis keeps the
-        /// same length.
+        /// Length of the bounding box along the chosen axis, written whenever the axis is rebuilt
+        /// from the box (BeginMode and CreateTaperDeformerAttributes); UpdateAxisGizmo reuses it
+        /// so a rotated axis keeps the same length.
         /// </summary>
         private double height;
 
@@ -202,6 +202,67 @@
 
         [System.ComponentModel.Browsable(false)]
         public BendSelectedCmd bendObject { get; set; }
+
+        /// <summary>
+        /// Maps the axis choice to the box axis it tapers along: 0 for the three X choices, 1 for
+        /// the three Y choices, 2 for the three Z choices and -1 for anything else.
+        /// </summary>
+        private int AxisFamilyIndex()
+        {
+            switch (axisToggle)
+            {
+                case IwTaperAxisToggle.minusX_zero:
+                case IwTaperAxisToggle.minusX_max:
+                case IwTaperAxisToggle.minusX_min:
+                    return 0;
+                case IwTaperAxisToggle.zero_minusY:
+                case IwTaperAxisToggle.max_minusY:
+                case IwTaperAxisToggle.min_minusY:
+                    return 1;
+                case IwTaperAxisToggle.Z_zero:
+                case IwTaperAxisToggle.Z_max:
+                case IwTaperAxisToggle.Z_min:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the local bounding box and sets placement, height and axis for the current axis
+        /// choice: placement is the centre of the box face at the minimum of the chosen axis and
+        /// axis is the unit vector along it scaled by the box extent. An unknown choice leaves the
+        /// previous values in place. Touches no gizmo, so it is safe before InitGizmos.
+        /// </summary>
+        private void ComputeAxisFromBoundingBox()
+        {
+            bBox = SubDObject.LocalBoundingBox;
+            int family = AxisFamilyIndex();
+            if (family < 0)
+            {
+                return;
+            }
+
+            placement.x = family == 0 ? bBox.Min.x : (bBox.Max.x + bBox.Min.x) / 2;
+            placement.y = family == 1 ? bBox.Min.y : (bBox.Max.y + bBox.Min.y) / 2;
+            placement.z = family == 2 ? bBox.Min.z : (bBox.Max.z + bBox.Min.z) / 2;
+
+            if (family == 0)
+            {
+                height = bBox.Max.x - bBox.Min.x;
+            }
+            else if (family == 1)
+            {
+                height = bBox.Max.y - bBox.Min.y;
+            }
+            else
+            {
+                height = bBox.Max.z - bBox.Min.z;
+            }
+
+            axis = new IwVector3d(family == 0 ? 1 : 0, family == 1 ? 1 : 0, family == 2 ? 1 : 0);
+            axis *= height;
+        }
 
         public override void SendCommand()
         {
@@ -240,96 +301,14 @@
         {
             // The axis runs from the centre of the box face at the minimum of the chosen axis to
             // the opposite face, so its length equals the box extent along that axis.
-            bBox = SubDObject.LocalBoundingBox;
             TeltaZo.Poly.IwPolyBrep controlMesh = SubDExec.ControlMesh;
             IwTArray<TeltaZo.Poly.IwPolyVertex> vertices = controlMesh.GetPolyVertices();
 
-            // The three X choices set identical geometry here, as do the three Y and the three Z
-            // choices; the suffix reaches the deformer only through axisToggle. Example for box
-            // min (0,0,0), max (2,4,6): placement (0,2,3), height 2, axis (2,0,0), end (2,2,3).
-            if (axisToggle == IwTaperAxisToggle.minusX_zero)
-            {
-                axis = new IwVector3d(1, 0, 0);
-                placement.x = bBox.Min.x; ;
-                placement.y =   (bBox.Max.y + bBox.Min.y) / 2;
-                placement.z = (bBox.Max.z + bBox.Min.z) / 2;
-                height = bBox.Max.x - bBox.Min.x;
-                axis *= height;
-            }
-            if (axisToggle == IwTaperAxisToggle.minusX_max)
-            {
-                axis = new IwVector3d(1, 0, 0);
-                placement.x = bBox.Min.x; ;
-                placement.y = (bBox.Max.y + bBox.Min.y) / 2;
-                placement.z = (bBox.Max.z + bBox.Min.z) / 2;
-                height = bBox.Max.x - bBox.Min.x;
-                axis *= height;
-            }
-            if (axisToggle == IwTaperAxisToggle.minusX_min)
-            {
-                axis = new IwVector3d(1, 0, 0);
-                placement.x = bBox.Min.x; ;
-                placement.y = (bBox.Max.y + bBox.Min.y) / 2;
-                placement.z = (bBox.Max.z + bBox.Min.z) / 2;
-                height = bBox.Max.x - bBox.Min.x;
-                axis *= height;
-            }
-
-            if (axisToggle == IwTaperAxisToggle.zero_minusY)
-            {
-                axis = new IwVector3d(0, 1, 0);
-                placement.y = bBox.Min.y; ;
-                placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-                placement.z = (bBox.Max.z + bBox.Min.z) / 2;
-                height = bBox.Max.y - bBox.Min.y;
-                axis *= height;
-            }
-            if (axisToggle == IwTaperAxisToggle.max_minusY)
-            {
-                axis = new IwVector3d(0, 1, 0);
-                placement.y = bBox.Min.y; ;
-                placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-                placement.z = (bBox.Max.z + bBox.Min.z) / 2;
-                height = bBox.Max.y - bBox.Min.y;
-                axis *= height;
-            }
-            if (axisToggle == IwTaperAxisToggle.min_minusY)
-            {
-                axis = new IwVector3d(0, 1, 0);
-                placement.y = bBox.Min.y; ;
-                placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-                placement.z = (bBox.Max.z + bBox.Min.z) / 2;
-                height = bBox.Max.y - bBox.Min.y;
-                axis *= height;
-            }
-            // Same box with Z_zero: placement (1,2,0), height 6, axis (0,0,6), end (1,2,6).
-            if (axisToggle == IwTaperAxisToggle.Z_zero)
-            {
-                axis = new IwVector3d(0, 0, 1);
-                placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-                placement.y = (bBox.Max.y + bBox.Min.y) / 2;
-                placement.z = bBox.Min.z;
-                height = bBox.Max.z - bBox.Min.z;
-                axis *= height;
-            }
-            if (axisToggle == IwTaperAxisToggle.Z_max)
-            {
-                axis = new IwVector3d(0, 0, 1);
-                placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-                placement.y = (bBox.Max.y + bBox.Min.y) / 2;
-                placement.z = bBox.Min.z;
-                height = bBox.Max.z - bBox.Min.z;
-                axis *= height;
-            }
-            if (axisToggle == IwTaperAxisToggle.Z_min)
-            {
-                axis = new IwVector3d(0, 0, 1);
-                placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-                placement.y = (bBox.Max.y + bBox.Min.y) / 2;
-                placement.z = bBox.Min.z;
-                height = bBox.Max.z - bBox.Min.z;
-                axis *= height;
-            }
+            // The three X choices share one geometry, as do the three Y and the three Z choices;
+            // the suffix reaches the deformer only through axisToggle. Example for box min
+            // (0,0,0), max (2,4,6): minusX_zero gives placement (0,2,3), height 2, axis (2,0,0),
+            // end (2,2,3); Z_zero gives placement (1,2,0), height 6, axis (0,0,6), end (1,2,6).
+            ComputeAxisFromBoundingBox();
 
             startPoint = placement;
             endPoint = startPoint + axis;
@@ -710,25 +689,16 @@
         /// </summary>
         public override void BeginMode(AbstractCommand workingCommand)
         {
-             bBox = SubDObject.LocalBoundingBox;
-
             amount = 0.0;
             curveAmount =  0.0;
 
             axisToggle = IwTaperAxisToggle.Z_zero;
             origin = SubDObject.NodePlacement;
-            axis = new IwVector3d(0, 0, 1);
-            placement.x = (bBox.Max.x + bBox.Min.x) / 2;
-            placement.y = (bBox.Max.y + bBox.Min.y) / 2;
-            placement.z = bBox.Min.z;
+            // Reads the box and sets placement, axis and the height field for Z_zero, the same
+            // way CreateTaperDeformerAttributes does for any choice.
+            ComputeAxisFromBoundingBox();
 
             gizmoOrigin = new IwAxis2Placement(placement);
-
-            // This local shadows the height field; the field is set by
-            // CreateTaperDeformerAttributes when InitGizmos snaps the gizmos with isAxisToggled
-            // clear.
-            double height = bBox.Max.z - bBox.Min.z;
-            axis *= height;
             startPoint = placement;
             endPoint = startPoint + axis;
 
